Scrolling a user's ratings to the bottom asks the server for more every time the last row comes into view, even when nothing is left. Once the server has nothing further, scrolling should stop asking, sparing mobile data; refreshing must still fetch ratings afresh.

The ItemAppearing handler decides whether to ask for more from three things: whether a load is running, whether the list is empty, and whether the appearing row is the last one. Nothing records that an earlier request came back with no ratings. The loop over response.Rates then adds nothing, the last row stays the last row, and the next time it scrolls into view the same fruitless request goes out.

I want the view model to remember that outcome. The request leaves out ratings already shown, so an empty answer is a reliable sign of the end. Comparing with a fixed page size would be weaker, because I would have to assume how many ratings the server sends at once. I compare Items.Count before and after the loop, taking the first count after the response has been handled, so a list cleared during the wait does not distort the result.

The check belongs in the scroll handler and not in the loader, so an explicit load is never blocked. Every successful load sets the flag again, so a refresh that brings ratings reopens paging without a separate reset. A failed load leaves the flag as it was; if the list was emptied first, the handler returns on the zero count anyway, and refreshing again remains the way to retry. One visible consequence is that a rating given after the end was reached no longer turns up through scrolling alone, only after another explicit load.

Take a user with 12 ratings, all shown. Today, bringing row 12 into view three times, with each load finished in between, sends three requests. With the flag, the first finds 12 before and 12 after and marks the end, and the other two appearances return early. A first load going from 0 to 10 leaves the flag false, so row 10 still triggers the next request. A test should pin down both cases, plus a refresh after the end that brings ratings and makes scrolling load again.

@@ -25,6 +25,13 @@
         /// Init trigger nothing.
         /// </summary>
         private long _userId;
+
+        /// <summary>
+        /// True when the last successful load brought no new ratings. Scrolling then requests
+        /// nothing more; an explicit load still runs and sets the flag again.
+        /// </summary>
+        private bool _allRatingsLoaded;
+
         public ObservableCollection<RateItemViewModel> Items { get; set; }
         public ICommand LoadItemsCommand { get; private set; }
 
@@ -34,11 +41,13 @@
             this.Navigation = navigation;
 
             offerTicketsList.ItemsSource = Items;
-            // Requests more ratings when the appearing row is the last item. An empty list or a
-            // load already running is ignored.
+            // Requests more ratings when the appearing row is the last item. Nothing is requested
+            // for an empty list, during a running load or once all ratings are loaded.
             offerTicketsList.ItemAppearing += (sender, e) =>
             {
                 if (IsBusy)
+                    return;
+                if (_allRatingsLoaded)
                     return;
                 if (Items.Count == 0)
                     return;
@@ -84,10 +93,14 @@
                     IsBusy = false;
                     return;
                 }
+                var countBefore = Items.Count;
                 foreach (var rate in response.Rates)
                 {
                     Items.Add(new RateItemViewModel(rate));
                 }
+                // The request leaves out the ratings already shown, so an empty answer means
+                // that there are no more.
+                _allRatingsLoaded = Items.Count == countBefore;
 
             }
             catch(Exception ex)
